On the new incident form, an extra photo that was added by mistake can be swapped for another, but it can never be taken back. The user must send it or abandon the report. The view model should let the page drop the last extra photo so that it is neither previewed nor posted, and let another photo be added in its place. The main photo stays.

The photo flow only moves forward. In the add branch CurrentFoto goes up by one, and HasTdoFotos turns false once the counter reaches 5. Nothing in that branch goes the other way. The page also calls the slot overloads directly, for example PickPicture(1) or TakePicture(2), without the add argument. Those calls skip the branch, so they probably serve to replace a photo already in its slot. Changing a picture is therefore possible, but going from three extras to two is not, and an unwanted picture stays on the Incidente that gets posted.

I want one method, QuitarUltimaFoto, that empties the highest filled slot. Removing an arbitrary slot looks more general, but it would leave a gap in the middle. The counter holds a single number and cannot describe a gap, so I would have to shift bytes, previews and flags down. Since replacing a middle photo already works, dropping the last one covers the missing case at much less cost. The method has to clear three things together: the bytes on Incidente, the preview and the HasImage flag. Clearing only the flag would hide a picture that is still posted.

For the counter I set CurrentFoto to the number of the emptied slot instead of decrementing it. The comment on CurrentFoto says the single-photo methods reset it to 1, so retaking the main photo with two extras present leaves it at 1. A decrement would then give 0, which is the value the page assigns when it finds no main image. Setting it to the slot gives 2, the right place for the next photo if the page passes CurrentFoto as the slot, which it probably does but which I should check.

With all four extras added, CurrentFoto is 5 and HasTdoFotos is false, and today only taking or picking the main photo again reopens the flow. With the new method, one call empties slot 4, sets CurrentFoto to 4 and turns HasTdoFotos back on; adding again brings the counter to 5 and closes the flow as before. With only slot 1 filled, a call clears it and leaves CurrentFoto at 1, the same state as right after the main photo. With no extras the method returns without touching anything. HasTdoFotos is restored from Image != null, so removal never opens the add flow when there is no main photo.

The comment on CurrentFoto needs to mention the new way it changes. The page still needs a control that calls the method; until then nothing changes for users. A test should set the slots and flags directly, since the camera is awkward to drive, and pin down that bytes, preview and flag are cleared together, that lower slots survive, that the counter equals the emptied slot even when it starts at 1, and that a call with no extras leaves CurrentFoto and HasTdoFotos alone.

@@ -211,7 +211,8 @@
         }
         /// <summary>
         /// Counts photos for the add flow. The single-photo methods reset it to 1 and each add call
-        /// raises it by one, independent of which slot the foto argument fills.
+        /// raises it by one, independent of which slot the foto argument fills. QuitarUltimaFoto
+        /// sets it to the number of the slot it emptied, so the next add can use that slot again.
         /// </summary>
         public int CurrentFoto { get; set; }
 
@@ -635,6 +636,48 @@
                 if (CurrentFoto >= 5)
                     HasTdoFotos = false;
             }
+        }
+
+        /// <summary>
+        /// Empties the highest filled extra slot, so its photo is neither shown nor posted. The
+        /// main photo is never removed, and without extra photos nothing changes.
+        /// </summary>
+        public void QuitarUltimaFoto()
+        {
+            if (HasImage4)
+            {
+                Incidente.Foto4Bytes = null;
+                Image4 = null;
+                HasImage4 = false;
+                CurrentFoto = 4;
+            }
+            else if (HasImage3)
+            {
+                Incidente.Foto3Bytes = null;
+                Image3 = null;
+                HasImage3 = false;
+                CurrentFoto = 3;
+            }
+            else if (HasImage2)
+            {
+                Incidente.Foto2Bytes = null;
+                Image2 = null;
+                HasImage2 = false;
+                CurrentFoto = 2;
+            }
+            else if (HasImage1)
+            {
+                Incidente.Foto1Bytes = null;
+                Image1 = null;
+                HasImage1 = false;
+                CurrentFoto = 1;
+            }
+            else
+            {
+                return;
+            }
+            // A slot is free again, but extra photos still require a main photo.
+            HasTdoFotos = Image != null;
         }
 
         /// <summary>
